The fight command panel can only be driven with the mouse. Every order for every unit type, the speed choice, opening the strategy panel and picking a strategy all need a click, and in a fast fight that makes it hard to react in time. Players should be able to do all of this from the keyboard once the panel is shown. Keys must obey the same rules as the buttons: no orders for unit types with no units left, no early retreat, no repeat of the current order, and no strategy that cannot be afforded, is blocked or is hidden.

Today every interaction with this controller goes through UI buttons. `SendCommand` takes a "unitType:command" string, `SendStrategy` takes the integer of a `FightStrategy`, and the speed toggles are wired in `Start` to `ClickSpeedToggles0`, `ClickSpeedToggles1` and `ClickSpeedToggles2`. No `Update` method reads input. Without a mouse click the player cannot change an order, the speed or a strategy, and mid-fight that is slow: the command grid is unit types by commands, so finding the right button takes attention away from the battle.

The rules on what may be clicked are not held in one place. They are baked into button state by `LateUpdate`. For each unit type from `zhujiang` to `qiangbing` and each command from `Wait` to `Flee`, the button at `ArmyControl` child (type - 1), grandchild (command - 1), is greyed out when `GetUnitAmountByType` gives zero or less. Otherwise it is made non-interactable only when it is the current order in `_currentCommands`. After that loop, `General/Back` stays enabled only when it was enabled and `Turn >= GameParams.FIGHT_FLEE_TURNS`. The strategy skills are interactable when `StrategyPoint >= cost`, except `LongBow` inside a castle. `Show` hides `Raise` for a general whose intelligence is below 93.

I could restate those rules in keyboard code, but the retreat rule is the problem. It is keyed to the `General/Back` path, and I only infer that this path is the same object as one of the grid cells, probably the `zhujiang` row's `Flee`. Copying the rules by guess would let them drift from what the mouse sees. Instead, a key acts only when the button it stands for is interactable, which reads the state `LateUpdate` already computed. Unity runs `Update` before `LateUpdate`, so a key press sees the state from the end of the previous frame. That is the same state the player sees on screen, and the same state a click in that frame would meet. `LateUpdate` runs even while the children are hidden, because `Find` and `GetChild` work on inactive objects, so the states exist by the time keys are allowed.

Keys must not work before `Show`. `Awake` hides every child, and the comment there says they stay hidden until the formation is confirmed. A private flag set at the top of `Show` handles this, and `Update` returns early until it is set. Checking the active state of some child would also work, but it would tie the keyboard to one child's name for no benefit.

For the commands I want no hidden selection state, such as "current unit type", because nothing on screen would show it. So the keys mirror the grid. Row i of a fixed key table is unit type i + 1 and column j is command j + 1, the same (type - 1, command - 1) indexing `LateUpdate` uses. The rows are the digits 1–5, Q–T, A–G and Z–B, so each keyboard row orders one unit type. I don't know how many unit types or commands the enums hold. Rows or columns beyond the table simply get no key, and a table larger than the enums is never indexed past them, because the loops still run over `zhujiang..qiangbing` and `Wait..Flee`. A two-dimensional table cannot be edited in the inspector, so this one is a static field. The speed, strategy-open and strategy-close keys are simple public fields, so a scene can rebind them.

To share work between clicks and keys, `SendCommand` keeps its string parsing and hands the parsed pair to a private typed method holding the existing body. `SendStrategy` keeps `HideStrategy` first, then parses, then calls a private method that does `UseStrategy` and `Resume`. The parse stays after the hide on purpose, so a malformed string behaves exactly as before. `SendCommand` still parses both parts before pausing. Both public signatures are unchanged, so the inspector bindings keep working. `FightScene` only calls `Talk`, which I am leaving alone.

The strategy panel needs its own mode. While `_strategy` is active, the digit keys pick strategies and the command keys are ignored. Otherwise the digits are the first command row. Key i picks `FightStrategy.Stop + i`, and the loop stops once that passes `Raise`. This follows the `Stop..Raise` order the skill buttons are labelled in, whatever the enum's underlying numbers are. A strategy key acts only when its `Panel/Skill` button is both active and interactable. The active check covers the hidden `Raise` for a weak general, and the interactable check covers cost and the castle block. Picking one hides the panel, uses the strategy and resumes, just like a click.

The close key calls `HideStrategy` and nothing more. That matches what the existing hide path does: the fight stays paused, as the header comment says, until the player continues. The open key calls the typed command method with `FightCommand.Strategy`. The unit type is ignored on that branch, so `zhujiang` is just a placeholder value. Only one of the two modes is handled per frame, so the key that opens the panel cannot also pick a strategy in the same frame.

For speed I reuse the three existing click handlers rather than write a generic one. `Start` already assumes at least three toggles, and the handlers touch only indexes 0 to 2. A key is honoured only when its toggle is interactable, so pressing the key for the current speed does nothing, just like clicking the disabled toggle. At most the first three speed keys count, and the loop stops at the shorter of `SpeedKeys` and three.

Here is a worked example with the default `Wait` order for every type and some `zhujiang` units alive. Today, pressing 1 or 2 does nothing at all. With the change, pressing 1 maps to row 0, column 0, which is `zhujiang` and `Wait`. That button is non-interactable because `Wait` is the current order, so nothing happens. Pressing 2 maps to `zhujiang` and the command after `Wait`. That button is interactable, so the fight pauses, every player unit of that type gets the command, and `_currentCommands[zhujiang]` changes. On the next `LateUpdate`, that button is the one drawn with `SelectBtnBg`. If the same type had no units left, both buttons would be greyed and both keys would do nothing.

A second example uses the strategy panel with 2 strategy points. Pressing 1 targets `Stop`. If its cost is more than 2, its button is greyed and nothing happens. If the player is in a castle, the key for `LongBow` does nothing regardless of points. If the general's intelligence is 90, the `Raise` key does nothing because its skill is inactive.

Some edges remain. Keys are read while the fight is paused, including under the pause overlay. Whether the overlay also blocks buttons probably depends on scene setup. An order given by key while paused calls `Pause` again, which the mouse path already does for every command, so this is probably harmless. Escape and Tab may be used by other screens. Since they are public fields, a scene can rebind them if there is a clash. The header and the `SendStrategy` comments need updating where they describe the input paths.

A test should pin down several cases. Before `Show`, no key has any effect. The current order's key is inert. A type with zero units ignores its row. The retreat key is inert before `FIGHT_FLEE_TURNS`. Digits issue orders with the panel closed and pick strategies with it open. Escape hides the panel without resuming. A speed key updates `GameInstance.FightSpeed` and the "FightSpeed" pref exactly as the toggle click does.

@@ -7,6 +7,9 @@
  * pushes it to the player's units, except Strategy, which opens the strategy panel while the fight
  * stays paused through FightScene.FightCtrl until SendStrategy resumes it. The chosen fight speed
  * is kept in GameInstance.FightSpeed and in PlayerPrefs under "FightSpeed".
+ * Once shown, the panel also answers the keyboard: speed keys, a grid of command keys laid out
+ * like the ArmyControl buttons, a key to open the strategy panel and, while it is open, keys to
+ * pick a strategy or close the panel. A key only acts where the matching button is interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,46 @@
     public Sprite SelectBtnBg;
 
     /// <summary>
+    /// Keys that pick a fight speed; element i acts like a click on SpeedToggles[i], and only the
+    /// first three are read.
+    /// </summary>
+    public KeyCode[] SpeedKeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3 };
+
+    /// <summary>
+    /// Opens the strategy panel, like the strategy button.
+    /// </summary>
+    public KeyCode StrategyKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Closes the strategy panel without using a strategy, like HideStrategy; the fight stays
+    /// paused.
+    /// </summary>
+    public KeyCode CloseStrategyKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Command keys laid out like the ArmyControl grid: row i is unit type i + 1 and column j is
+    /// command j + 1, so each keyboard row gives orders to one unit type. Unit types or commands
+    /// beyond the table have no key.
+    /// </summary>
+    private static readonly KeyCode[][] CommandKeys =
+    {
+        new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 },
+        new[] { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T },
+        new[] { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G },
+        new[] { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B },
+    };
+
+    /// <summary>
+    /// While the strategy panel is open, key i picks the strategy i places after Stop, in the same
+    /// Stop to Raise order as the Panel/Skill buttons.
+    /// </summary>
+    private static readonly KeyCode[] StrategyKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+    };
+
+    /// <summary>
     /// Captured in Start; SendCommand moves the strategy panel back to it each time the panel
     /// opens.
     /// </summary>
@@ -59,6 +102,11 @@
     /// button, and only SendCommand changes it.
     /// </summary>
     private Dictionary<FightUnitType, FightCommand> _currentCommands;
+
+    /// <summary>
+    /// Set by Show; keys are ignored before that, like the hidden buttons.
+    /// </summary>
+    private bool _shown;
 
     void Awake()
     {
@@ -173,6 +221,56 @@
         // back, so the enum numbering must stay stable.
         GameInstance.FightSpeed = (int)fightSpeedType;
         PlayerPrefs.SetInt("FightSpeed", (int)fightSpeedType);
+    }
+
+    void Update()
+    {
+        if (!_shown)
+        {
+            return;
+        }
+
+        _handleSpeedKeys();
+
+        // Only one mode per frame, so the key that opens the panel cannot also pick a strategy,
+        // and the digits mean strategies while the panel is open and orders otherwise.
+        if (_strategy.gameObject.activeSelf)
+        {
+            _handleStrategyKeys();
+        }
+        else
+        {
+            _handleCommandKeys();
+        }
+    }
+
+    /// <summary>
+    /// A key for the current speed finds its toggle non-interactable and does nothing, like a
+    /// click on it.
+    /// </summary>
+    private void _handleSpeedKeys()
+    {
+        for (var i = 0; i < SpeedKeys.Length && i < 3; i++)
+        {
+            if (!Input.GetKeyDown(SpeedKeys[i]) || !SpeedToggles[i].interactable)
+            {
+                continue;
+            }
+
+            switch (i)
+            {
+                case 0:
+                    ClickSpeedToggles0();
+                    break;
+                case 1:
+                    ClickSpeedToggles1();
+                    break;
+                default:
+                    ClickSpeedToggles2();
+                    break;
+            }
+            return;
+        }
     }
 
     void LateUpdate()
@@ -292,6 +390,9 @@
 
     public void Show()
     {
+        // From here on the keyboard acts on the panel as well.
+        _shown = true;
+
         // Reveals the children hidden in Awake.
         foreach (Transform trans in transform)
         {
@@ -328,7 +429,14 @@
         var cmds = commandStr.Split(':');
         FightUnitType unitType = (FightUnitType)int.Parse(cmds[0]);
         FightCommand command = (FightCommand)int.Parse(cmds[1]);
-
+        _sendCommand(unitType, command);
+    }
+
+    /// <summary>
+    /// Carries out an order for the buttons and the command keys alike.
+    /// </summary>
+    private void _sendCommand(FightUnitType unitType, FightCommand command)
+    {
         // Every command pauses the fight first; after an ordinary order the player continues
         // through the pause overlay.
         FightScene.FightCtrl.Pause();
@@ -353,14 +461,66 @@
     }
 
     /// <summary>
+    /// The command button at the same grid place LateUpdate uses.
+    /// </summary>
+    private Button _getCommandButton(FightUnitType type, FightCommand command)
+    {
+        return transform.Find("ArmyControl").GetChild((int)type - 1).GetChild((int)command - 1).GetComponent<Button>();
+    }
+
+    private void _handleCommandKeys()
+    {
+        if (Input.GetKeyDown(StrategyKey))
+        {
+            // The unit type is ignored for Strategy.
+            _sendCommand(FightUnitType.zhujiang, FightCommand.Strategy);
+            return;
+        }
+
+        for (var type = FightUnitType.zhujiang; type <= FightUnitType.qiangbing; type++)
+        {
+            var row = (int)type - 1;
+            if (row >= CommandKeys.Length)
+            {
+                break;
+            }
+
+            for (var command = FightCommand.Wait; command <= FightCommand.Flee; command++)
+            {
+                var column = (int)command - 1;
+                if (column >= CommandKeys[row].Length || !Input.GetKeyDown(CommandKeys[row][column]))
+                {
+                    continue;
+                }
+
+                // The button state from LateUpdate already holds every rule: no units left, the
+                // current order and the early retreat, so a key only works where a click would.
+                if (_getCommandButton(type, command).interactable)
+                {
+                    _sendCommand(type, command);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// strategy is the integer value of a FightStrategy, parsed the same way as SendCommand.
     /// </summary>
     public void SendStrategy(string strategy)
     {
         HideStrategy();
+        _useStrategy((FightStrategy)int.Parse(strategy));
+    }
+
+    /// <summary>
+    /// Uses a strategy once the panel is hidden, for the skill buttons and the strategy keys alike.
+    /// </summary>
+    private void _useStrategy(FightStrategy strategy)
+    {
         // The panel is hidden before the strategy is used and the fight resumed afterwards,
         // reversing what SendCommand did for Strategy.
-        FightArmyLogic.UseStrategy(FightLogic.CurrentFight.PlayerArmy, (FightStrategy)int.Parse(strategy));
+        FightArmyLogic.UseStrategy(FightLogic.CurrentFight.PlayerArmy, strategy);
         FightScene.FightCtrl.Resume();
     }
 
@@ -368,6 +528,39 @@
     {
         _strategy.gameObject.SetActive(false);
         _btnStrategy.gameObject.SetActive(true);
+    }
+
+    private void _handleStrategyKeys()
+    {
+        if (Input.GetKeyDown(CloseStrategyKey))
+        {
+            HideStrategy();
+            return;
+        }
+
+        for (var i = 0; i < StrategyKeys.Length; i++)
+        {
+            var strategy = FightStrategy.Stop + i;
+            if (strategy > FightStrategy.Raise)
+            {
+                break;
+            }
+
+            if (!Input.GetKeyDown(StrategyKeys[i]))
+            {
+                continue;
+            }
+
+            // Hidden skills (Raise for a general below the intelligence bar) and greyed-out ones
+            // cannot be picked, matching what the mouse can reach.
+            var button = _strategy.Find("Panel/Skill" + (int)strategy).GetComponent<Button>();
+            if (button.gameObject.activeSelf && button.interactable)
+            {
+                HideStrategy();
+                _useStrategy(strategy);
+            }
+            return;
+        }
     }
 
     /// <summary>
